The path helpers in FUTools do simple work in a roundabout way. ReplaceString repeats a guard and builds each half of its result through its own if/else. The code that splits a folder name spells out the two slash characters twice and tests conditions that are always true at that point. GetFolderNameFromComponents handles its first component inside the loop, behind a null check on its own result. Simplify these so each rule is stated once and is easy to read. Every input must keep giving exactly the result it gives today, including null and empty cases.

I start with what ReplaceString does now. It returns null for a null or empty oldValue, then returns null again in a separate block for a null newValue, then searches ufs with InvariantCultureIgnoreCase. After a match it fills prefix through an if/else and suffix through another, and joins them around newValue. The work is three string operations, yet the branches take up most of the body.

The two guards have the same outcome and nothing happens between them, so one condition joined with a logical or says the same thing. Both tests still run before ufs is touched. That order matters: a call with an empty oldValue and a null ufs returns null today and should not start throwing. Keeping the combined guard above the IndexOf call preserves that.

The prefix branch exists only to avoid asking for a zero-length substring. That is unnecessary, because Substring(0, 0) is legal and returns an empty string. The only negative value IndexOf reports is -1, and that case has already returned. So startIndex is never negative at this point, and the plain Substring call covers both arms of the old branch.

The suffix branch looks like the same pattern, and it would be easy to collapse it into a bare Substring(suffixIndex). That would be wrong. Substring accepts an index equal to the length but throws for a larger one, while the present comparison suffixIndex < ufs.Length sends both cases to the empty string. A larger index can really arise here: the search is culture-aware, so the matched text can be shorter than oldValue.

Take ufs as C:\café with é stored as one character, so seven characters, and oldValue as cafe followed by a combining acute accent, five characters. If culture rules treat them as equal, the match is at 3 and suffixIndex is 8, past the length of 7. Today suffix becomes empty, and with newValue Work the result is C:\Work. Capping the index with Math.Min gives 7, Substring(7) is empty, and the result is again C:\Work. I want a comment there so nobody later removes the cap as redundant.

There is a related oddity I leave alone. When such a shorter match falls in the middle of the string, stepping forward by oldValue.Length skips a character that was not part of the match. The present arithmetic does that and the new arithmetic does the same. Changing it would alter results, which is a different job from making this code simpler, so I do not mix the two.

In the splitting code, the two slash characters appear as an array for Split and again as two comparisons for leadingSlash. If the set of separators ever changed, one place could easily be missed. A local array used by both is enough. I prefer a local to a static field because the rule is needed only within this one method, and the class gains no new member for the sake of two uses a few lines apart.

With that array, leadingSlash becomes a check that IndexOfAny returns 0. For /a/b the first separator is at 0, so it is true, as today. For a/b the first separator is at 1, and for ab the answer is -1, so both are false, again as today. IndexOfAny may scan further than the first character, but folder names are short and the scan stops at the first hit, so I accept that for the sake of one shared definition.

The condition on comps also carries a dead half: Split never returns null, so only the length test does any work. The UNC check has a similar redundancy. It asks for more than two characters, but it sits inside the branch where at least one component exists. Since separators alone produce no components, a string starting with two backslashes must contain something else as well and is therefore longer than two already.

That lets the UNC check become StartsWith with two backslashes. I pass StringComparison.Ordinal because the present test compares individual characters, and the overload without a comparison would follow culture rules instead. For \\server\share the split gives server and share, and the first becomes \\server before and after. A lone \\ gives no components, so it never reaches the check and null comes back either way. A name written //server/share does not match in either form. I leave the surrounding nesting in place, since flattening it would only reindent code whose meaning is already clear.

GetFolderNameFromComponents is the most tangled piece. It starts with folderName as null, and the loop uses that null to recognise the first pass, with a continue followed by an else that the continue makes pointless. The first component is simply a different case, so it belongs before the loop, with the loop starting at index 1 and doing nothing but Path.Combine. The separator choice then becomes one conditional expression, with the same case-insensitive comparison against pw:.

Reading components[0] ahead of the loop means an empty array would now fail unless it is handled first. Today the loop body never runs for it and the initial null is returned, so the guard at the top has to cover zero length too. With C:, a and b, both forms go through C:\ and C:\a to C:\a\b. With only pw: both give pw: followed by two backslashes. A null first component still compares as different from pw: and yields a single backslash, and a null later one still reaches Path.Combine.

Tests should pin the boundaries rather than the ordinary paths. For ReplaceString that means a match at the start, a match ending exactly at the end, no match, and the combining-accent case where the index overshoots. For splitting, it means \\ alone, \\server\share, and relative names with and without a leading slash of either kind. For rebuilding, it means a null array, an empty array, a single component, and pw: in both letter cases. The public signatures are untouched, so callers should need no change.

@@ -20,11 +20,7 @@
         /// </summary>
         public static string ReplaceString(string ufs, string oldValue, string newValue)
         {
-            if (String.IsNullOrEmpty(oldValue))
-            {
-                return null;
-            }
-            if (null == newValue)
+            if (String.IsNullOrEmpty(oldValue) || null == newValue)
             {
                 return null;
             }
@@ -33,25 +29,11 @@
             {
                 return null;
             }
-            String   prefix;
-            if (startIndex > 0)
-            {
-                prefix = ufs.Substring(0, startIndex);
-            }
-            else
-            {
-                prefix = String.Empty;
-            }
-            String   suffix;
-            int suffixIndex = oldValue.Length + startIndex;
-            if (suffixIndex < ufs.Length)
-            {
-                suffix = ufs.Substring(suffixIndex);
-            }
-            else
-            {
-                suffix = String.Empty;
-            }
+            string prefix = ufs.Substring(0, startIndex);
+            // The search is culture-aware, so the matched text can be shorter than oldValue. The
+            // cap keeps the index inside ufs; at the very end Substring gives an empty string.
+            int suffixIndex = Math.Min(oldValue.Length + startIndex, ufs.Length);
+            string suffix = ufs.Substring(suffixIndex);
             return (prefix + newValue + suffix);
         }
 
@@ -68,13 +50,15 @@
             {
                 return null;
             }
+            char[] slashes = new char[] {'\\', '/'};
             // Empty entries are dropped, so a doubled or trailing slash adds no empty component.
-            string[] comps = inputFolderName.Split(new char[] {'\\', '/'}, StringSplitOptions.RemoveEmptyEntries);
-            if (null != comps && comps.Length >= 1)
+            string[] comps = inputFolderName.Split(slashes, StringSplitOptions.RemoveEmptyEntries);
+            if (comps.Length > 0)
             {
                 // Splitting removes the UNC double backslash, so it is put back on the first
                 // component: \\server\share yields \\server and share.
-                if (inputFolderName.Length > 2 && '\\' == inputFolderName[0] && '\\' == inputFolderName[1])
+                // A component exists here, so the string is never just the two backslashes.
+                if (inputFolderName.StartsWith(@"\\", StringComparison.Ordinal))
                 {
                     comps[0] = @"\\" + comps[0];
                 }
@@ -82,8 +66,8 @@
                 {
                     return comps;
                 }
-                // comps is non-empty here, so the string has at least one character to test.
-                bool leadingSlash = (('\\' == inputFolderName[0]) || ('/' == inputFolderName[0]));
+                // True only when the first separator is the first character of the string.
+                bool leadingSlash = (0 == inputFolderName.IndexOfAny(slashes));
                 return FUTools.NormalizeComponents(comps, fullyQualifiedSourceFile, leadingSlash);
             }
             return null;
@@ -91,33 +75,19 @@
 
         public static string GetFolderNameFromComponents(string[] components)
         {
-            if (null == components)
+            // An empty array has no first component to start from, so it returns null as well.
+            if (null == components || 0 == components.Length)
             {
                 return null;
             }
-            string   folderName = null;
-            for (int compIndex = 0; compIndex < components.Length; ++compIndex)
+            // Only the first component gets a separator: "pw:" gets two backslashes and anything
+            // else gets one. For example, {"C:", "a", "b"} becomes C:\ and then C:\a\b.
+            string   firstComp = components[0];
+            string   separator = (0 == String.Compare(firstComp, @"pw:", true)) ? @"\\" : @"\";
+            string   folderName = firstComp + separator;
+            for (int compIndex = 1; compIndex < components.Length; ++compIndex)
             {
-                string comp = components[compIndex];
-                if (null == folderName)
-                {
-                    // Only the first component gets a separator: "pw:" gets two backslashes and
-                    // anything else gets one. For example, {"C:", "a", "b"} becomes C:\ and then
-                    // C:\a\b. An empty array returns null.
-                    if (0 == String.Compare(comp, @"pw:", true))
-                    {
-                        folderName = comp + @"\\";
-                    }
-                    else
-                    {
-                        folderName = comp + @"\";
-                    }
-                    continue;
-                }
-                else
-                {
-                    folderName = Path.Combine(folderName, comp);
-                }
+                folderName = Path.Combine(folderName, components[compIndex]);
             }
             return folderName;
         }
